A board block's offset cut takes its fill type and plain forward and back offsets only when it is created. Changing an existing cut means wrapping each number in a describe group by hand, and the rule that a zero offset is not stored is lost on the way. Let callers reapply type and both offsets to an existing cut as plain numbers, and set either offset alone the same way. A zero with nothing stored should store nothing; a zero over a stored offset must replace it. Other parameters stay, and the result should say whether anything was written.

The constructor is the friendly way into this class. It takes a CustomBoradAreaFillType and two floats, wraps each non-zero float in a DataBoardValueFloatDescribeGroup and files it under "of" or "ob". Once the object exists, that convenience is gone: CtrlSetOffsetCutForward and CtrlSetOffsetCutBack accept only a ready-made group, so anyone holding two numbers has to build the groups again.

The larger cost is the zero rule. The constructor leaves a zero offset out, and its comment spells out the consequence: a cut built from e_fill, 0, 0 has a null ps, and both getters return null. The setters have no such rule. CtrlSetOffsetCutPars fetches or creates the list first and then calls Set, whatever the group contains. A caller who wraps a zero and passes it in ends up with a list and an entry, where a newly constructed cut with the same numbers has neither.

I want an operation on a living cut that mirrors the constructor's arguments, plus one for each offset alone. The shared part is a private helper taking a key and a float. If the float is zero and GetOffsetCutDesPar finds nothing for that key, it returns false and touches nothing. Otherwise it wraps the number and goes through CtrlSetOffsetCutPars, so there is still a single route by which setters write to the list.

The zero test cannot simply be copied from the constructor. There the object is new, so skipping a zero can never leave an old value behind. On an existing cut, skipping every zero would make it impossible to bring an offset back to nothing: the previous number would silently survive. That is why the check for a stored entry belongs next to the comparison with zero.

Take a cut built with auto_hole, 2f, 0f, which holds only an "of" entry. Today, moving it to e_fill with offsets 0 and 3 takes three setter calls and two hand-built groups. With the new operation, a single call with e_fill, 0f, 3f changes the type, writes a zero group over the stored forward offset, writes a group of 3 under "ob", and returns true. Now take a cut built with e_fill, 0f, 0f and apply those same values again. Neither offset is written, ps stays null as the constructor left it, and the answer is false, provided the type setter reports no change for an equal type, which its bool result suggests and which I should confirm. Wrapping two zeros by hand today would create the list and return true.

I considered throwing the list away and refilling it the way the constructor does. That would give an exact match for a new cut, zeros included, but CtrlSetOffsetCutPars is public and takes any key, so ps may hold parameters other than the two offsets. Rebuilding would discard them. Building a fresh DataBoardPolOffsetCut and swapping it in has the same flaw, and it would also leave anyone holding the old object with stale data. Writing a zero in place is the smaller compromise. Its visible effect is that a getter then returns a group of zero instead of null, so I state that in a comment.

The float versions get names of their own instead of overloading the existing setters. The area class already calls CtrlSetOffsetCutForward(o_f) and CtrlSetOffsetCutBack(o_b) on this object. An overload taking a float could capture such a call if the group type happened to convert from a number. That is unlikely, but separate names remove the question, and the existing signatures and their results stay as they are.

In the combined operation, each of the three steps has to run whatever the others return. Chaining the calls with a short-circuiting or would stop at the first true, so a type change would prevent both offsets from being applied. I collect the outcome in a local bool instead. True means that the type changed or that an offset was written; it does not promise that the number differs from before, because writing 3 over 3 still goes through Set and returns true. Comparing numbers would need the inside of the group type, which this class never looks into.

The key texts "of" and "ob" already appear in the constructor, the getters and the setters, and the float setters would repeat them again. A mistyped key would quietly create an entry that no getter reads, so I give each one a private constant and use it throughout. The texts themselves must remain identical, since existing parameter lists probably already carry them. The comment in CtrlSetOffsetCutPars and the header description also need to cover the new route.

Tests should pin down four things: zeros on an empty cut leave ps null; a zero over a stored offset replaces it; a parameter under an unrelated key survives the combined call; and a call that changes the type still applies both offsets. The third relies on Set adding or replacing only the entry for its own key, which is probably how it behaves but is worth asserting.

@@ -2,7 +2,8 @@
  * Describes the offset cut of a board block as a fill type stored as an int in t plus a keyed
  * parameter list ps, where "of" holds the forward offset and "ob" the back offset. The constructor
  * adds those keys only for non-zero values, and the getters and setters read or write them through
- * ps.Get and ps.Set.
+ * ps.Get and ps.Set. An existing cut can also be updated from plain numbers: a zero is then skipped
+ * only while nothing is stored for its key, otherwise it replaces the stored offset.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     //用于描述填充板上单个 累加计算缺口描述block - 打开?
     public class DataBoardPolOffsetCut : DataBase
     {
+        //前后偏移参数使用的key
+        // Existing parameter lists carry these texts, so they must stay as they are.
+        const string k_offset_forward = "of";
+        const string k_offset_back = "ob";
+
         public int t;
         //区域扣除 - fill yj - 偏移?
         public List<DataBoardSingleParDescribe> ps;
@@ -26,8 +32,8 @@
             this.t = (int)t;
             // Zero offsets are not stored: new DataBoardPolOffsetCut(e_fill, 0, 0) leaves ps null,
             // so both GetOffsetCutForwardDes and GetOffsetCutBackDes return null.
-            if (o_f != 0) { AddPars(new DataBoardSingleParDescribe("of", new DataBoardValueFloatDescribeGroup(o_f))); }
-            if (o_b != 0) { AddPars(new DataBoardSingleParDescribe("ob", new DataBoardValueFloatDescribeGroup(o_b))); }
+            if (o_f != 0) { AddPars(new DataBoardSingleParDescribe(k_offset_forward, new DataBoardValueFloatDescribeGroup(o_f))); }
+            if (o_b != 0) { AddPars(new DataBoardSingleParDescribe(k_offset_back, new DataBoardValueFloatDescribeGroup(o_b))); }
         }
         List<DataBoardSingleParDescribe> CheckCreateDataBoardSingleParDescribe()
         {
@@ -76,21 +82,43 @@
             return ps.Get(k);
         }
         public DataBoardValueFloatDescribeGroup GetOffsetCutForwardDes()
-        { return GetOffsetCutDesPar("of"); }
+        { return GetOffsetCutDesPar(k_offset_forward); }
         public DataBoardValueFloatDescribeGroup GetOffsetCutBackDes()
-        { return GetOffsetCutDesPar("ob"); }
+        { return GetOffsetCutDesPar(k_offset_back); }
         //用于设置类型附加数据
         public bool CtrlSetOffsetCutPars(string k, DataBoardValueFloatDescribeGroup v)
         {
             List<DataBoardSingleParDescribe> _ps = CheckCreateDataBoardSingleParDescribe(); if (_ps == null) { return false; }
-            // Both CtrlSetOffsetCutForward and CtrlSetOffsetCutBack end here with keys "of" and
-            // "ob"; the result is true once ps exists.
+            // Every setter that writes a parameter goes through here, the plain number ones
+            // included; the result is true once ps exists.
             _ps.Set(k, v);
             return true;
         }
         public bool CtrlSetOffsetCutForward(DataBoardValueFloatDescribeGroup v)
-        { return CtrlSetOffsetCutPars("of", v); }
+        { return CtrlSetOffsetCutPars(k_offset_forward, v); }
         public bool CtrlSetOffsetCutBack(DataBoardValueFloatDescribeGroup v)
-        { return CtrlSetOffsetCutPars("ob", v); }
+        { return CtrlSetOffsetCutPars(k_offset_back, v); }
+        //用于以数值设置单个偏移
+        bool SetOffsetCutValue(string k, float v)
+        {
+            // As in the constructor, a zero is not stored when there is nothing to replace. Over a
+            // stored offset it is written, so the getter then returns a group of zero, not null.
+            if (v == 0 && GetOffsetCutDesPar(k) == null) { return false; }
+            return CtrlSetOffsetCutPars(k, new DataBoardValueFloatDescribeGroup(v));
+        }
+        public bool CtrlSetOffsetCutForwardValue(float o_f)
+        { return SetOffsetCutValue(k_offset_forward, o_f); }
+        public bool CtrlSetOffsetCutBackValue(float o_b)
+        { return SetOffsetCutValue(k_offset_back, o_b); }
+        //用于一次设置类型和前后偏移 - 其他附加参数保持不变
+        public bool CtrlSetOffsetCut(CustomBoradAreaFillType t, float o_f, float o_b)
+        {
+            // Every step has to run, so the results are collected instead of chained with ||.
+            // True means the type changed or at least one offset was written.
+            bool _changed = CtrlSetOffsetCutType(t);
+            if (CtrlSetOffsetCutForwardValue(o_f)) { _changed = true; }
+            if (CtrlSetOffsetCutBackValue(o_b)) { _changed = true; }
+            return _changed;
+        }
     }
 }
